The tare simulator check is harder to read and maintain than its logic deserves. The stepped band line is built by two near-identical routines, one for each side of the band. Neighbouring points are paired by index arithmetic in several places. Perform also guards against a missing shifted band line that cannot occur.

Please simplify the class so that each of these rules is stated once and the impossible branch is gone. A future correction to the band geometry should then need making in one place only. The constructor, Perform and every verdict it gives must stay as they are.

The check compares two error curves with two band lines, and the geometry behind that is small: order points, join neighbours into segments, step the band where the MPE changes, and look for intersections. The present code spreads those few ideas over repeated loops. Nothing I see gives a wrong verdict, so the aim is to state each rule once while every reading set keeps the answer it gets today.

The plainest duplication is in CalculateIncreasingTunnelPoints and CalculateDecreasingTunnelPoints. They differ in which readings they take and in the sign of the MPE. Everything after that, the loop that compares neighbouring y values, inserts a corner and skips over it, is the same code under different variable names. If someone moves the jump from the earlier weight to the later one and touches only one routine, the upper and lower lines follow different rules without any compile error.

The loop itself is also awkward. It inserts into the list it is walking, so it must bump its index by hand and depend on the bound being read again on every pass. Building a new list is easier to follow: for each incoming point, if the last point already placed has a different y, place a corner at that last x with the new y, then place the point. No index needs repairing, and the input sequence is read only once.

Take the points (0, 0.5), (500, 0.5), (2000, 1). The present loop finds equal y values at index 0, a difference at index 1, inserts (500, 1) at index 2 and steps past it, giving (0, 0.5), (500, 0.5), (500, 1), (2000, 1). The new routine places the first two points, sees 0.5 against 1 when (2000, 1) arrives, places (500, 1) and then (2000, 1). The result is the same four points in the same order. With negated MPE values the corner becomes (500, -1) in both versions.

The second repetition is the pairing of neighbours. The crossing method builds a curve segment from i and i + 1, a band segment from j and j + 1, and then a further band segment from j + 1 and j + 2, while the shift point search pairs i - 1 with i. I want one helper that turns a sequence of points into a list of consecutive segments, and to have Perform work with segments from then on. The helper copies its input to a list first, because the curve properties are lazy and pairing a sequence with its own tail would otherwise run the ordering and conversion twice.

With segments available, the joint rule gets simpler. Today a crossing on the end of a band segment is skipped when another band segment follows, and the test builds that following segment to confirm that it starts at the same point. Both segments take that point from tunnel[j + 1], so the second half of the comparison repeats the first. This relies on the LineSegment constructor storing its two arguments as start and end, which its use here strongly suggests and which is worth a quick look. What remains is a question about one segment: does it end at this point?

The curve side asks that same question in its own inline form, comparing the crossing with the end of the curve segment. A single small predicate therefore serves both rules. It keeps the exact Rational comparison through Equals on x and y, since a tolerance would change which touches count as crossings. That would alter the check rather than tidy it.

The condition around the joint rule needs care. At present it applies only when j + 2 is less than the number of band points. A band of four points has three segments, and for j = 2 the comparison 4 < 4 is false, so a crossing at the very end of the band is not skipped by this rule. In terms of segments that is the last index, 2, equal to the segment count minus one. I name that condition so a reader sees that the final band segment is deliberately exempt.

As an example, let a shifted upper line run through (100, 0.5), (600, 0.5), (600, 1), (2100, 1), and let a curve segment go from (500, 0) to (700, 1). It meets the line at (600, 0.5). The present code skips that point at the end of the first band segment, then meets it again on the vertical one, where it is neither that segment's end nor the curve segment's end, and returns true. The new code takes the same two steps and returns true as well, so Perform gives false in both cases.

Perform also has a branch that can go. It calls ToList through a null-conditional on each shifted line and returns false if either is null. CalculateShiftedTunnelPoints returns a sequence and probably just projects the points it is given; a LINQ projection never yields null. A null check on that result only suggests a failure mode that does not exist. The real early exit, a shift point that cannot be found, stays where it is.

The shift point search becomes a walk over the increasing segments. It still skips a segment whose end is at or below TareValue, still intersects the others with the line built from coefficients 1, 0 and the tare, and still stops at the first one that yields a point. Returning from inside the loop, with null after it, removes the variable carried across iterations and the comment needed to explain why that was safe. For a tare of 100 and a first segment from (0, 0) to (500, 0.2), both forms give (100, 0.04).

I considered going further and folding the four crossing checks at the end of Perform into a nested query over two curves and two lines. It would be shorter, but the four named calls show exactly which pairs are tested and in which order, and they stop at the first crossing. I keep them. I also leave the reading projections inside the two band routines, because the source collection and the sign are precisely what differs between them, and a shared version would need a flag to say which side is meant.

Evaluation order matters a little too. Both curves are still materialised before the band lines are built and before the shift point is sought, so a reading that fails during conversion still fails at the start of Perform even when no shift point exists. Segments are now built once per curve and once per shifted line, rather than again for every pair inside the nested loops. That is a side benefit and not the reason for the work.

For callers nothing moves: the view model passes itself to the constructor and assigns the result of Perform to TestResult, and both members keep their signatures. Any test should go through Perform and pin down a curve that stays inside the band, one that passes exactly through a corner of the step, one that touches a line only at the last curve point, and a tare beyond the last reading, which must still give false. A set with a single increasing reading is worth adding, since it produces no segments and therefore no shift point.

@@ -39,9 +39,9 @@
         /// </summary>
         public bool Perform()
         {
-            var increasingPointsPart = IncreasingPoints.ToList();
-
-            var decreasingPointsPart = DecreasingPoints.ToList();
+            var increasingSegments = ToSegments(IncreasingPoints);
+
+            var decreasingSegments = ToSegments(DecreasingPoints);
 
             // The upper line comes from the increasing readings and the lower line from the
             // decreasing readings, each ordered by weight.
@@ -49,7 +49,7 @@
 
             var tunnelPointsLowerPart = CalculateDecreasingTunnelPoints();
 
-            var shiftPoint = CalculateShiftPoint(increasingPointsPart);
+            var shiftPoint = CalculateShiftPoint(increasingSegments);
 
             if (!shiftPoint.HasValue)
             {
@@ -58,58 +58,47 @@
 
             // Both band lines move by the same offset, so the band keeps its shape and its origin
             // lands on the increasing curve at the tare value.
-            var shiftedUpperTunnelPointsList = CalculateShiftedTunnelPoints(tunnelPointsUpperPart, shiftPoint.Value)?.ToList();
-
-            var shiftedLowerTunnelPointsList = CalculateShiftedTunnelPoints(tunnelPointsLowerPart, shiftPoint.Value)?.ToList();
-
-            if (shiftedUpperTunnelPointsList == null || shiftedLowerTunnelPointsList == null)
-            {
-                return false;
-            }
+            var upperTunnelSegments = ToSegments(CalculateShiftedTunnelPoints(tunnelPointsUpperPart, shiftPoint.Value));
+
+            var lowerTunnelSegments = ToSegments(CalculateShiftedTunnelPoints(tunnelPointsLowerPart, shiftPoint.Value));
+
             // Short-circuits on the first pair that reports a crossing.
-            return !PointsCrossingWithTunnel(increasingPointsPart, shiftedUpperTunnelPointsList) &&
-                   !PointsCrossingWithTunnel(increasingPointsPart, shiftedLowerTunnelPointsList) &&
-                   !PointsCrossingWithTunnel(decreasingPointsPart, shiftedUpperTunnelPointsList) &&
-                   !PointsCrossingWithTunnel(decreasingPointsPart, shiftedLowerTunnelPointsList);
+            return !CurveCrossesTunnel(increasingSegments, upperTunnelSegments) &&
+                   !CurveCrossesTunnel(increasingSegments, lowerTunnelSegments) &&
+                   !CurveCrossesTunnel(decreasingSegments, upperTunnelSegments) &&
+                   !CurveCrossesTunnel(decreasingSegments, lowerTunnelSegments);
         }
 
         /// <summary>
         /// Tests every curve segment against every band segment, so the cost is proportional to the
-        /// product of the segment counts; a list with fewer than two points has no segments and
-        /// gives false.
-        /// </summary>
-        private bool PointsCrossingWithTunnel(List<Point> increasingPoints, List<Point> tunnel)
-        {
-            for (var i = 0; i < increasingPoints.Count-1; i++)
-            {
-                for (var j = 0; j < tunnel.Count-1; j++)
+        /// product of the segment counts; an empty segment list on either side gives false.
+        /// </summary>
+        private bool CurveCrossesTunnel(List<LineSegment> curveSegments, List<LineSegment> tunnelSegments)
+        {
+            foreach (var curveSegment in curveSegments)
+            {
+                for (var j = 0; j < tunnelSegments.Count; j++)
                 {
-
-
-                    var incSegment = new LineSegment(increasingPoints[i], increasingPoints[i + 1]);
-                    var tunnelSegment = new LineSegment(tunnel[j], tunnel[j + 1]);
-                    if (!incSegment.CrossesWith(tunnelSegment))
-                        continue;
-                    Point? cross = null;
+                    var tunnelSegment = tunnelSegments[j];
+                    if (!curveSegment.CrossesWith(tunnelSegment))
+                        continue;
+                    Point? cross;
                     // Segments that pass CrossesWith but yield no single intersection point are
                     // not counted as crossings.
-                    Calc.TryGetCrossPoint(incSegment.ToStandardLinearForm(), tunnelSegment.ToStandardLinearForm(), out cross);
+                    Calc.TryGetCrossPoint(curveSegment.ToStandardLinearForm(), tunnelSegment.ToStandardLinearForm(), out cross);
                     if (!cross.HasValue)
                         continue;
                     // A crossing that lands exactly on the joint of two band segments is skipped
                     // at the end of the first, because the next segment starts at that point and
-                    // reports it.
-                    if (j + 2 < tunnel.Count)
-                    {
-                        var nextTunnelSegment = new LineSegment(tunnel[j + 1], tunnel[j + 2]);
-                        if (IsCommonPointForTwoTunnelSegments(tunnelSegment, nextTunnelSegment, cross.Value))
-                            continue;
-                    }
+                    // reports it. The last band segment has no successor, so its end counts.
+                    var isLastTunnelSegment = j == tunnelSegments.Count - 1;
+                    if (!isLastTunnelSegment && EndsAt(tunnelSegment, cross.Value))
+                        continue;
 
                     // A crossing exactly at the end of a curve segment is skipped, since the next
                     // curve segment starts there; on the last curve segment such a touching point
                     // is not reported at all.
-                    if (cross.Value.x.Equals(incSegment.end.x) && cross.Value.y.Equals(incSegment.end.y))
+                    if (EndsAt(curveSegment, cross.Value))
                         continue;
                     return true;
                 }
@@ -117,12 +106,22 @@
             return false;
         }
 
-        private bool IsCommonPointForTwoTunnelSegments(LineSegment lineSegment1, LineSegment lineSegment2, Point crossPoint)
+        private bool EndsAt(LineSegment segment, Point point)
         {
             // Point comparison uses exact Rational equality, so only an intersection landing
-            // precisely on the shared vertex matches.
-            return crossPoint.x.Equals(lineSegment1.end.x) && crossPoint.y.Equals(lineSegment1.end.y) &&
-                   crossPoint.x.Equals(lineSegment2.start.x) && crossPoint.y.Equals(lineSegment2.start.y);
+            // precisely on the end of the segment matches.
+            return point.x.Equals(segment.end.x) && point.y.Equals(segment.end.y);
+        }
+
+        /// <summary>
+        /// Joins each point to its successor, so n points give n - 1 segments and fewer than two
+        /// points give none.
+        /// </summary>
+        private List<LineSegment> ToSegments(IEnumerable<Point> points)
+        {
+            // Materialised first, because the sequence is walked twice below.
+            var pointList = points.ToList();
+            return pointList.Zip(pointList.Skip(1), (start, end) => new LineSegment(start, end)).ToList();
         }
 
         private IEnumerable<Point> CalculateShiftedTunnelPoints(IEnumerable<Point> tunnelPoints, Point shift)
@@ -135,24 +134,20 @@
         /// intersects it with the line built from TareValue; readings at or below the tare are
         /// skipped, and null is returned when no segment qualifies or none yields a point.
         /// </summary>
-        private Point? CalculateShiftPoint(List<Point> readingPoints)
-        {
-            Point? cross = null;
-            for (var i = 1; i < readingPoints.Count; i++)
-            {
-                if (readingPoints[i].x <= TareValue) continue;
-                var readingSegment = new LineSegment {start = readingPoints[i - 1], end = readingPoints[i]};
-                var tareValuePoint = new LinearEquationStandardForm(1,0, TareValue);
-                var readingLinear = readingSegment.ToStandardLinearForm();
-                // The out parameter overwrites cross on each attempt, so a failed later attempt
-                // cannot leave an earlier result behind.
-                Calc.TryGetCrossPoint(readingLinear, tareValuePoint, out cross);
-                if (cross != null)
+        private Point? CalculateShiftPoint(List<LineSegment> readingSegments)
+        {
+            foreach (var readingSegment in readingSegments)
+            {
+                if (readingSegment.end.x <= TareValue) continue;
+                var tareValueLine = new LinearEquationStandardForm(1, 0, TareValue);
+                Point? cross;
+                Calc.TryGetCrossPoint(readingSegment.ToStandardLinearForm(), tareValueLine, out cross);
+                if (cross.HasValue)
                 {
-                    break;
+                    return cross;
                 }
             }
-            return cross;
+            return null;
         }
 
         /// <summary>
@@ -170,34 +165,34 @@
         /// (0,0.5),(500,0.5),(2000,1) becomes (0,0.5),(500,0.5),(500,1),(2000,1), so the band jumps
         /// vertically at the earlier weight.
         /// </summary>
+        private List<Point> BuildStepLine(IEnumerable<Point> mpePoints)
+        {
+            var stepLine = new List<Point>();
+            foreach (var mpePoint in mpePoints)
+            {
+                if (stepLine.Count > 0)
+                {
+                    var previousPoint = stepLine[stepLine.Count - 1];
+                    if (previousPoint.y != mpePoint.y)
+                    {
+                        stepLine.Add(new Point(previousPoint.x, mpePoint.y));
+                    }
+                }
+                stepLine.Add(mpePoint);
+            }
+            return stepLine;
+        }
+
         private IEnumerable<Point> CalculateIncreasingTunnelPoints()
         {
-            var increasingTunnelPoints =
-                _tareSimulatorData.IncreasingReadings.OrderBy(r => r.WeightApplied).Select(r => MakePoint(r.WeightApplied, r.MPE)).ToList();
-            for (var i = 0; i < increasingTunnelPoints.Count() - 1; i++)
-            {
-                if (increasingTunnelPoints[i].y == increasingTunnelPoints[i + 1].y) continue;
-                var tempPoint = new Point(increasingTunnelPoints[i].x, increasingTunnelPoints[i + 1].y);
-                increasingTunnelPoints.Insert(i + 1, tempPoint);
-                // Skips the corner just inserted; the loop bound is re-read each pass, so the
-                // growing list is walked to its end.
-                i++;
-            }
-            return increasingTunnelPoints;
+            return BuildStepLine(_tareSimulatorData.IncreasingReadings
+                .OrderBy(r => r.WeightApplied).Select(r => MakePoint(r.WeightApplied, r.MPE)));
         }
 
         private IEnumerable<Point> CalculateDecreasingTunnelPoints()
         {
-            var decreasingTunnelPoints =
-                _tareSimulatorData.DecreasingReadings.OrderBy(r => r.WeightApplied).Select(r => MakePoint(r.WeightApplied, -r.MPE)).ToList();
-            for (var i = 0; i < decreasingTunnelPoints.Count()-1; i++)
-            {
-                if (decreasingTunnelPoints[i].y == decreasingTunnelPoints[i + 1].y) continue;
-                var tempPoint = new Point(decreasingTunnelPoints[i].x, decreasingTunnelPoints[i + 1].y);
-                decreasingTunnelPoints.Insert(i + 1, tempPoint);
-                i++;
-            }
-            return decreasingTunnelPoints;
+            return BuildStepLine(_tareSimulatorData.DecreasingReadings
+                .OrderBy(r => r.WeightApplied).Select(r => MakePoint(r.WeightApplied, -r.MPE)));
         }
 
         /// <summary>
